Address rows look unfinished when an address is only partly filled in. A contact with no email address or phone number still gets the matching icon with nothing beside it, and an address without a second line leaves an empty line in its place. Only the contact name disappears when there is none.

The second address line, the phone line and the email line should each take up no room when there is nothing to show, icon included. They must come back when the row displays an address that has them. Filled-in addresses should look as they do today.

The row treats its optional parts unevenly. The contact-name layout is set to Gone when it does not apply, and the header comment even describes that block as the one part that can collapse completely. The second address line, the phone number and the email address get no such treatment. Their display strings go straight into the text views, and the phone and email icons receive their image and tint whatever the string holds. Nothing in those statements looks at whether there is any text.

Take an address whose second line is null, whose phone number is "555 0100" and whose email is an empty string. At present TextAddress2 is assigned null and stays in the layout, so it probably still occupies one line of height. The phone icon and number appear as they should. The email icon is given ico_input_email and the divider tint, and sits next to an empty text view. With the new code TextAddress2 becomes Gone, the phone line is Visible with the same text, image and tint, and both email views become Gone. An address with all three values filled in gets Visible everywhere and the same strings as now.

I decide on the display text itself, since that is exactly what the user would see. The alternative is to ask the property for flags in the style of the contact name, but that means widening ITypeAddressObjProperty and whatever implements it, for an answer the returned string already gives. I use string.IsNullOrWhiteSpace rather than a plain empty check, because a value of "  " looks just as blank on screen and would leave the same orphaned icon.

There is one assumption to check here: the display getters probably return null or an empty string when the value is missing. If one of them returns a placeholder such as a dash, that line counts as having text and stays on screen, which is the present appearance and so does no harm. It would only mean that this particular line does not benefit.

Recycling is the trap in any visibility change. The comment above the contact-name block already says that holders are reused and that a row must hide what an earlier bind may have shown. The reverse matters just as much here: once a bind sets the email views to Gone, the next address with an email has to bring them back. So BindOptionalText always assigns one of the two states, never only Gone. It also assigns the text in both cases, so a hidden view does not hold on to the previous row's string.

I choose Gone over Invisible because the aim is to close the gap, and Invisible would keep it. The icon and its text are separate views, and I have no common container for them to rely on, so BindContactLine hides both and copies the icon's visibility from the text view. That way the two cannot disagree. If the layout positions the email line relative to the phone line, a Gone phone line should still work as an anchor, but the spacing of each combination deserves a look on a device.

The phone and email blocks repeat the same steps with a different image, so passing both through one private method keeps the rule in a single place. The method takes the tint's context from the icon instead of from the row's ItemView. Both should resolve cell_divider to the same colour, since the icon presumably belongs to that row. I leave TextName and TextAddress1 alone: they are the core of the address, and keeping them means that a completely empty address still has a body beside its location icon instead of shrinking to almost nothing.

Both the add adapter and the edit adapter register this helper for ViewType.Address through its parameterless constructor. That construction keeps working, and both lists pick up the new behaviour together, which is what I want, as a half-filled address is likely in either. The header comment about the contact name being the only collapsible part becomes false, so it has to change, and the summary on Bind should mention the hiding as well.

A test should bind one holder twice. First comes an address with all three values, expecting Visible on five views: the second address line, and the icon and text of the phone and email lines. Then comes one with null, "" and "  " for them, expecting Gone on all five. Binding the full address again should restore them, with the strings intact. A mixed case, phone present and email missing, pins down that the two contact lines are decided independently of each other.

@@ -3,8 +3,9 @@
  * identity come from the metadata, and a status strip shows the required and error state. An edit
  * icon is hidden for read-only properties. The name, two address lines and contact details each
  * sit beside an icon tinted in the divider colour. Bind only assigns values to views that
- * AddressItemHolder's constructor has already looked up, and the contact-name block is the one
- * part that can collapse completely.
+ * AddressItemHolder's constructor has already looked up. The contact-name block, the second
+ * address line, the phone line and the email line each collapse completely when they have
+ * nothing to show; the name and the first address line always keep their place.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Expects an AddressItemHolder and a property that also implements
         /// ITypeAddressObjProperty. Both are reached through as casts with no null check, so a
-        /// mismatched pair fails at its first member access.
+        /// mismatched pair fails at its first member access. Optional lines whose display text is
+        /// blank are hidden together with their icon.
         /// </summary>
         public override void Bind(RecyclerView.ViewHolder viewHolder, IObjProperty property, PropertyEditingState state)
         {
@@ -56,7 +58,8 @@
             itemHolder.ImageAddress.SetColorFilter(new Color(ContextCompat.GetColor(itemHolder.ItemView.Context, Resource.Color.cell_divider)));
             itemHolder.TextName.Text = prop.GetNameDisplay();
             itemHolder.TextAddress1.Text = prop.GetAddress1Display();
-            itemHolder.TextAddress2.Text = prop.GetAddress2Display();
+            // Many addresses have no second line, so it gives up its space when blank.
+            BindOptionalText(itemHolder.TextAddress2, prop.GetAddress2Display());
 
             // Both branches set visibility because holders are reused: a row without a contact
             // name must hide a layout that an earlier bind may have shown.
@@ -72,13 +75,40 @@
                 itemHolder.ContactNameLayout.Visibility = ViewStates.Gone;
             }
 
-            itemHolder.TextContactNumber.Text = prop.GetContactNumberDisplay();
-            itemHolder.ImageContactNumber.SetImageResource(Resource.Drawable.ico_input_phone);
-            itemHolder.ImageContactNumber.SetColorFilter(new Color(ContextCompat.GetColor(itemHolder.ItemView.Context, Resource.Color.cell_divider)));
+            BindContactLine(
+                itemHolder.ImageContactNumber,
+                itemHolder.TextContactNumber,
+                Resource.Drawable.ico_input_phone,
+                prop.GetContactNumberDisplay());
 
-            itemHolder.TextContactEmail.Text = prop.GetContactEmailDisplay();
-            itemHolder.ImageContactEmail.SetImageResource(Resource.Drawable.ico_input_email);
-            itemHolder.ImageContactEmail.SetColorFilter(new Color(ContextCompat.GetColor(itemHolder.ItemView.Context, Resource.Color.cell_divider)));
+            BindContactLine(
+                itemHolder.ImageContactEmail,
+                itemHolder.TextContactEmail,
+                Resource.Drawable.ico_input_email,
+                prop.GetContactEmailDisplay());
+        }
+
+        /// <summary>
+        /// Assigns the text and hides the view when there is nothing to read in it.
+        /// </summary>
+        private static void BindOptionalText(TextView textView, string text)
+        {
+            textView.Text = text;
+            // Both states are assigned because holders are reused: a line hidden for one address
+            // must come back for the next one that fills it.
+            textView.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Fills one contact line, an icon with its text, and hides both when the text is blank.
+        /// </summary>
+        private static void BindContactLine(ImageView icon, TextView textView, int iconResource, string text)
+        {
+            BindOptionalText(textView, text);
+            // The icon follows its text, so it never stands alone.
+            icon.Visibility = textView.Visibility;
+            icon.SetImageResource(iconResource);
+            icon.SetColorFilter(new Color(ContextCompat.GetColor(icon.Context, Resource.Color.cell_divider)));
         }
     }
 }
